A LinearGradientBrush can be constructed from two points or from a rectangle and an angle, but none of these constructors accepts a Blend. A caller who wants a custom blend has to construct the brush, which gives it a default blend, and then replace that blend with SetBlend. Please let callers supply the blend at construction, for integer and float points and for integer and float rectangles, with or without the scalable-angle flag. A null blend should be rejected the same way SetBlend rejects it. Existing constructor calls must keep their current results, including the default blend.

The brush holds three values of its own, namely a start colour, an end colour and a Blend, while the rectangle and angle belong to LinearGradientBrushBase. The constructors accept the two colours next to the geometry, but not the blend. Each constructor that does the actual work finishes with a call to BrushHelper.CreateDefaultBlend and stores the result in the blend field. The header comment states this as a rule: every constructor assigns a default Blend.

The consequence is that a custom blend always takes two steps. The caller constructs the brush, receives one with the default blend, and then calls SetBlend. The brush therefore cannot be configured completely in a single expression, for example as an argument or in a return statement. The default Blend is also created only to be discarded. And if the second step is forgotten, nothing fails: the brush simply keeps the default blend.

Take a RectangleF r, two colours c1 and c2, an angle of 45f and a custom blend b. Today new LinearGradientBrush( r, c1, c2, 45f ) yields a brush whose blend field refers to the default Blend, and only a following SetBlend( b ) makes it refer to b. There is no overload that takes b as a fifth argument, so that call does not compile. With the new overloads, new LinearGradientBrush( r, c1, c2, 45f, b ) passes false for isAngleScalable, hands the rectangle and angle to the base, and stores b directly. No default Blend is created on that path.

I want the blend to be available for every geometry the colour constructors already support. That means Point and PointF pairs, Rectangle and RectangleF with an angle, and both rectangle types with an angle and isAngleScalable. That makes six overloads. Covering only the RectangleF form would be shorter, but then a caller with two points would still need the two-step construction, because the base derives the rectangle and angle from those points. The Blend goes last in every overload, so the order of the existing parameters stays familiar.

The smallest implementation would chain each new constructor into the matching one without a blend and then call SetBlend. I prefer not to do that, because it would still create the default Blend and throw it away, which is part of what I want to avoid. The opposite direction, with the existing constructors chaining into the new ones and passing CreateDefaultBlend() as an argument, would remove some repeated assignments. However, it would create the default before the base constructor runs and send it through the null check on every ordinary construction. Leaving the existing constructors alone keeps their order of work exactly as it is, at the price of a few similar assignment lines.

So the two point overloads and the RectangleF overload with the flag call the base constructor directly, assign the two colours and finish with SetBlend( blend ). The remaining rectangle overloads only delegate. The integer one with the flag casts to RectangleF, just as its comment says the existing integer overload does, so integer and float rectangles still share one path. The two overloads without the flag pass false, which matches the existing angle-only constructors.

Null needs a decision. The comment on SetBlend says that a null value is rejected through BrushHelper.CheckNotNull before the field is replaced. If the constructors assigned the field themselves, a null blend would slip past that check and probably surface much later, when the gradient is drawn. Calling SetBlend gives both routes the same check and the same exception. Treating null as a request for the default would be a poor alternative, because the overloads without a blend already express that, and it would contradict the setter.

The order of failures follows from this. The base constructor runs before the body, so a rectangle that the base refuses is reported first, and the blend is checked only afterwards. With a valid r and a null blend, new LinearGradientBrush( r, c1, c2, 45f, null ) throws from the check inside SetBlend, and the caller never receives a brush. The literal null binds to the Blend parameter there, since bool cannot accept null.

Overload resolution for existing calls deserves a look, because there are now two five-argument forms that begin with a rectangle, two colours and an angle. One ends in bool and the other in Blend. A call that passes true or false still selects the bool form, since a bool is not a Blend. The five-argument point forms differ already in their first two parameters. Calls with four arguments see no new candidates at all.

Several comments have to follow. The header can no longer claim that every constructor assigns the default blend. The summary that speaks of the five-argument overload becomes ambiguous once a second one exists, so it should identify its target by the isAngleScalable parameter instead. The SetBlend comment about the current blend staying in place remains true for a constructed brush, but it is worth recording there that the constructors now rely on the method, so that nobody relaxes the check without considering them.

Tests should build a brush through each of the six overloads and confirm that the blend read back is the same instance that was passed in, with c1 as start colour and c2 as end colour. The stored blend is a reference and not a copy, so two brushes given the same Blend share it, and a reference comparison is the right assertion. Passing null should throw the same exception as SetBlend( null ). For the rectangle forms, a pair of brushes built with and without a blend should agree on rectangle, angle and the scalable flag. Finally, the existing constructors should still produce a non-null default blend.

@@ -1,7 +1,8 @@
 /*
  * Two-colour linear gradient brush. It keeps a start colour, an end colour and a Blend, and leaves
- * the geometry (rectangle and angle) to LinearGradientBrushBase. Every constructor assigns a
- * default Blend from BrushHelper.CreateDefaultBlend. The point constructors make the base derive
+ * the geometry (rectangle and angle) to LinearGradientBrushBase. The constructors that take a Blend
+ * store the given one; all others assign a default Blend from BrushHelper.CreateDefaultBlend.
+ * The point constructors make the base derive
  * the rectangle and angle from the two points. The rectangle constructors pass an explicit angle
  * and scalable flag to the base, which validates the rectangle.
  */
@@ -35,6 +36,18 @@
             blend = BrushHelper.CreateDefaultBlend();
         }
 
+        /// <summary>
+        /// Takes the blend together with the colours, so no default blend is created. The blend is
+        /// assigned through SetBlend, which rejects null.
+        /// </summary>
+        public LinearGradientBrush( Point point1, Point point2, Color color1, Color color2, Blend blend )
+            : base( point1, point2 )
+        {
+            startColor = color1;
+            endColor = color2;
+            SetBlend( blend );
+        }
+
         public LinearGradientBrush( PointF point1, PointF point2, Color color1, Color color2 )
             : base( point1, point2 )
         {
@@ -43,8 +56,16 @@
             blend = BrushHelper.CreateDefaultBlend();
         }
 
+        public LinearGradientBrush( PointF point1, PointF point2, Color color1, Color color2, Blend blend )
+            : base( point1, point2 )
+        {
+            startColor = color1;
+            endColor = color2;
+            SetBlend( blend );
+        }
+
         /// <summary>
-        /// Chains into the five-argument overload with isAngleScalable set to false.
+        /// Chains into the overload that ends with isAngleScalable and passes false for it.
         /// </summary>
         public LinearGradientBrush( Rectangle rect, Color color1, Color color2, float angle )
             : this( rect, color1, color2, angle, false )
@@ -53,6 +74,20 @@
 
         public LinearGradientBrush( RectangleF rect, Color color1, Color color2, float angle )
             : this( rect, color1, color2, angle, false )
+        {
+        }
+
+        /// <summary>
+        /// Like the overload without a blend, this one passes false for isAngleScalable. The given
+        /// blend is used in place of the default one.
+        /// </summary>
+        public LinearGradientBrush( Rectangle rect, Color color1, Color color2, float angle, Blend blend )
+            : this( rect, color1, color2, angle, false, blend )
+        {
+        }
+
+        public LinearGradientBrush( RectangleF rect, Color color1, Color color2, float angle, Blend blend )
+            : this( rect, color1, color2, angle, false, blend )
         {
         }
 
@@ -71,6 +106,27 @@
             startColor = color1;
             endColor = color2;
             blend = BrushHelper.CreateDefaultBlend();
+        }
+
+        /// <summary>
+        /// Converts the integer rectangle to RectangleF and delegates, as the overload without a
+        /// blend does.
+        /// </summary>
+        public LinearGradientBrush( Rectangle rect, Color color1, Color color2, float angle, bool isAngleScalable, Blend blend )
+            : this( (RectangleF) rect, color1, color2, angle, isAngleScalable, blend )
+        {
+        }
+
+        /// <summary>
+        /// All rectangle constructors that take a blend end up here. The base validates the rectangle
+        /// first; the blend is checked afterwards by SetBlend, which rejects null.
+        /// </summary>
+        public LinearGradientBrush( RectangleF rect, Color color1, Color color2, float angle, bool isAngleScalable, Blend blend )
+            : base( rect, angle, isAngleScalable )
+        {
+            startColor = color1;
+            endColor = color2;
+            SetBlend( blend );
         }
 
         public Color GetStartColor()
@@ -100,7 +156,8 @@
 
         /// <summary>
         /// A null value is rejected through BrushHelper.CheckNotNull before the field is replaced.
-        /// The current blend therefore stays in place whenever the check throws.
+        /// The current blend therefore stays in place whenever the check throws. The constructors that
+        /// take a Blend assign it through this method, so they reject null in the same way.
         /// </summary>
         public void SetBlend( Blend value )
         {
